The uninstaller changes the machine the moment it starts. It renames overlay registry keys, runs the uninstall batch file, deletes the Explorer context menu entry and deletes the scheduled task. There is no way to see beforehand what it would touch, and the command-line arguments are ignored. Add a dry-run mode, started with `/dryrun` or `--dry-run` (any letter case), that runs every step and logs what would be renamed, executed or deleted, while changing nothing. Without the option, behaviour and messages stay exactly as they are now.

Today `Main` receives `args` and never looks at them. It starts logging and then calls the three steps in order. Each step is destructive. `RenameAndUninstallOverlay` opens the overlay key writable and lets `RenameSubKey` copy and delete key trees, then runs the batch file through cmd.exe. `RemoveContextMenue` opens `*\shell` writable and calls `DeleteSubKeyTree`. `RemoveAutostart` deletes the task it finds. Before running the tool, an administrator cannot ask which overlay keys match, whether the batch file is there, or whether the context entry and the task exist. The tool already logs each decision point, so a report-only mode fits the way it is built.

I add one static flag, `_dryRun`, and set it from `args` as the first statement of `Main`. A small helper accepts `/dryrun` or `--dry-run`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows tools are usually case-insensitive about switches. Any other argument is ignored, just as every argument is ignored now. So an existing shortcut or installer call that passes something odd still does a real uninstall. Right after `Log.Instance.Startup`, a dry run writes one line, "Dry run: nothing will be changed", to the log and the console. A reader of the log then knows the following messages are not real actions. A normal run writes nothing extra there.

I use a static field rather than passing a parameter because `RenameSubKey` is public, and its signature should stay as it is in case something outside this class calls it. With the field defaulting to false, any such caller gets exactly today's behaviour. An instance-based design would mean restructuring a class that is all statics, which is out of proportion for one switch.

For the overlay key, I change the open to `OpenSubKey(OsBitHelper.OverlayRegistry32Bit, !_dryRun)`. A dry run only reads subkey names, so a read-only handle is enough. A read-only handle also makes it impossible for the report mode to write by accident. I update the comment above it to say the key is writable only outside a dry run, and that the path is still the native one.

Inside `RenameSubKey` the existing filter stays as it is: the name holds "Obrotia" and differs from its space-free form. The existing "Rename regkey" log line also stays, since it is exactly the information a dry run should show. Right after that line, a dry run skips `CopyKey` and `DeleteSubKeyTree` with `continue`. Before skipping, it checks one thing that matters here. The comment on the copy notes that if the space-free name already exists, `CreateSubKey` opens it and values with the same names get overwritten. A dry run is the right place to warn about that. I look the target name up in `subKeyNames` with `Array.Exists` and an ordinal case-insensitive comparison, because registry key names are case-insensitive. If it is found, the message says the key was not renamed and that the existing key's values would be overwritten. Otherwise it just says the key was not renamed. I add a sentence to the XML summary saying matching keys are only logged in a dry run. The "returns true in every case" statement stays true.

Example: the overlay key holds "  Obrotia Overlay" and "ObrotiaSync". With no arguments, the log shows `Rename regkey: "  Obrotia Overlay" -> "ObrotiaOverlay"`, then the tree is copied and the original deleted. "ObrotiaSync" has no space and is skipped. With `--dry-run`, the same "Rename regkey" line appears, followed by "Dry run: regkey not renamed". No key is created or removed. If "ObrotiaOverlay" already existed beside it, the second line instead reads `Dry run: regkey not renamed, "ObrotiaOverlay" already exists and its values would be overwritten`.

After the rename, the step logs "Rename done". In a dry run that would be false, so it becomes "Rename check done" there. The normal run keeps the old text.

The batch file is the hardest part, because its contents are unknown to the tool and running it is never harmless. In a dry run I stop right after the existing `batfile:` line, before `Process.Start`. I log whether the file exists, using `File.Exists` on the same combined path, and then return. So a dry run reports either "Dry run: batch file would be executed" or "Dry run: batch file not found, nothing would be executed". That is more than a normal run tells today: a missing file there only shows up as cmd.exe output and a nonzero exit code. The quoting and process code below stays untouched.

In `RemoveContextMenue` the key is opened with `!_dryRun` for the same reason as the overlay key. Inside the existing null check, a dry run opens the "Scan with ActiveProtect" subkey read-only in a `using`. It then reports that the context entry would be removed or was not found, and returns from inside the `try`. This also covers the case the comment describes, where the entry is already gone and `DeleteSubKeyTree` throws. A dry run reports that as not found instead of logging an exception. When `*\shell` itself is missing, the handle is null and nothing is logged, as today. I adjust the comment on the open so it no longer claims the open is always writable.

In `RemoveAutostart`, the search and the "Task found" / "ActiveProtect Task not found" messages are already read-only, so they stay. After "Task found", a dry run logs the task's `Path` with "would be deleted" and returns before `Folder.DeleteTask`. The `using` block still disposes the `TaskService`. Including the path matters because `FindTask` searches subfolders, so the task may not be at the root.

One alternative is to let each step be switched on or off separately. That is a different feature, and it would still leave no way to look before acting. A second alternative is to prompt before each destructive call. That breaks unattended runs, which an uninstaller called by an installer almost certainly depends on. A dry-run switch adds nothing to the default path and uses the same log messages the tool already writes.

On edge cases: an empty `args` array gives no dry run, matching today. The switch may appear anywhere among the arguments. The value is read once in `Main`, so all three steps see the same mode. If `OpenSubKey` for the overlay key returns null, `RenameSubKey` fails the same way in both modes. That is untouched, since guarding it is a separate matter. Read-only opens may succeed where writable ones would be denied, so a dry run run without elevation can report entries that a real run would fail to change. That is acceptable for a report and worth knowing.

A test of this mode should build a throwaway key under the current user with a spaced "Obrotia" subkey, a space-free sibling and nested values. Calling `RenameSubKey` with the flag set should leave the subkey names and values identical. With the flag cleared it should still produce the renamed tree. The argument helper should be checked with "/DRYRUN", "--Dry-Run", an unrelated argument and no arguments. The last two must yield false.

Finally, the file header gets a sentence saying the dry-run switch makes every step report instead of act. That keeps the top-level description accurate, now that the header is no longer the whole story of what `Main` does.

@@ -5,7 +5,8 @@
  * native ShellIconOverlayIdentifiers key. It does this by copying each whole key tree to a name
  * without spaces and deleting the original. It then runs an uninstall batch file and logs that
  * file's output and exit code. Each step writes the same progress messages to the log and to the
- * console.
+ * console. Started with /dryrun or --dry-run, every step only reports what it would change and
+ * leaves the registry, the batch file and the scheduled task alone.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,30 @@
 {
     internal class Program
     {
+        // Set once from the command line in Main; when true no step changes anything.
+        private static bool _dryRun;
+
+        /// <summary>
+        /// True when "/dryrun" or "--dry-run" is among the arguments, in any letter case. Other
+        /// arguments are ignored.
+        /// </summary>
+        private static bool IsDryRun(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Main(string[] args)
         {
+            _dryRun = IsDryRun(args);
+
             // init logging 
             var appInformation = new AppInformation()
             {
@@ -37,10 +60,17 @@
             // Logging is started with the app details before any step writes to the log.
             Log.Instance.Startup(appInformation);
 
+            if (_dryRun)
+            {
+                Log.Instance.Info("Dry run: nothing will be changed");
+                Console.WriteLine("Dry run: nothing will be changed");
+            }
+
             // Remove overlay
             Log.Instance.Info("Remove overlay");
             Console.WriteLine("Remove overlay");
-            // Inside this call, the overlay keys are renamed before the batch file runs.
+            // Inside this call, the overlay keys are renamed before the batch file runs. A dry run
+            // only reports the keys and the batch file.
             RenameAndUninstallOverlay();
 
             // Remove context menu
@@ -56,16 +86,18 @@
 
         private static void RenameAndUninstallOverlay()
         {
-            // Opened writable because RenameSubKey creates and deletes subkeys under it. This
-            // always uses the native path, the same one GetOverlayPathForOs returns.
-            RegistryKey registryOverlay = Registry.LocalMachine.OpenSubKey(OsBitHelper.OverlayRegistry32Bit, true);
+            // Opened writable because RenameSubKey creates and deletes subkeys under it; a dry run
+            // only reads the subkey names and opens it read-only. This always uses the native
+            // path, the same one GetOverlayPathForOs returns.
+            RegistryKey registryOverlay = Registry.LocalMachine.OpenSubKey(OsBitHelper.OverlayRegistry32Bit, !_dryRun);
 
             Log.Instance.Info("Try to rename entries");
             Console.WriteLine("Try to rename entries");
 
             RenameSubKey(registryOverlay);
-            Log.Instance.Info("Rename done");
-            Console.WriteLine("Rename done");
+            string renameDone = _dryRun ? "Rename check done" : "Rename done";
+            Log.Instance.Info(renameDone);
+            Console.WriteLine(renameDone);
 
             string batchFile = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName;
             batchFile = Path.Combine(batchFile, "tmp") + "\\uninstall.bat";
@@ -74,6 +106,17 @@
             // a path with spaces stays quoted.
             Log.Instance.Info($"batfile: {batchFile}");
             Console.WriteLine($"batfile: {batchFile}");
+
+            // A dry run never executes the batch file; it only reports whether it is there.
+            if (_dryRun)
+            {
+                string batchMessage = File.Exists(batchFile)
+                    ? "Dry run: batch file would be executed"
+                    : "Dry run: batch file not found, nothing would be executed";
+                Log.Instance.Info(batchMessage);
+                Console.WriteLine(batchMessage);
+                return;
+            }
 
             // execute batch and capture std-output and error-output
             Process process = Process.Start(new ProcessStartInfo("cmd.exe", "/c \"\"" + batchFile + "\"\"")
@@ -111,13 +154,26 @@
 
         private static void RemoveContextMenue()
         {
-            // Writable open of HKEY_CLASSES_ROOT\*\shell, the shell menu for all file types. It is
-            // null when the key is absent, and removal is then skipped.
-            var contextMenue = Registry.ClassesRoot.OpenSubKey("*\\shell", true);
+            // Open of HKEY_CLASSES_ROOT\*\shell, the shell menu for all file types, writable unless
+            // this is a dry run. It is null when the key is absent, and removal is then skipped.
+            var contextMenue = Registry.ClassesRoot.OpenSubKey("*\\shell", !_dryRun);
             try
             {
                 if (contextMenue != null)
                 {
+                    if (_dryRun)
+                    {
+                        // Only checks for the entry, so a missing one is reported, not thrown.
+                        using (var scanEntry = contextMenue.OpenSubKey("Scan with ActiveProtect"))
+                        {
+                            string contextMessage = scanEntry != null
+                                ? "Dry run: context entry would be removed"
+                                : "Dry run: context entry not found";
+                            Log.Instance.Info(contextMessage);
+                            Console.WriteLine(contextMessage);
+                        }
+                        return;
+                    }
                     Log.Instance.Info("Removing Context");
                     Console.WriteLine("Removing Context");
                     // This overload throws when the subkey does not exist. The catch below logs
@@ -153,6 +209,13 @@
                 }
                 Log.Instance.Info("Task found");
                 Console.WriteLine("Task found");
+
+                if (_dryRun)
+                {
+                    Log.Instance.Info($"Dry run: task {activeProtectTask.Path} would be deleted");
+                    Console.WriteLine($"Dry run: task {activeProtectTask.Path} would be deleted");
+                    return;
+                }
                 
                 // Passing false suppresses an exception if the task is already gone.
                 activeProtectTask.Folder.DeleteTask(activeProtectTask.Name, false);
@@ -161,7 +224,7 @@
 
         /// <summary>
         /// Returns true in every case, even after a caught exception. An exception ends the loop,
-        /// so any later keys stay unrenamed.
+        /// so any later keys stay unrenamed. In a dry run matching keys are only logged.
         /// </summary>
         public static bool RenameSubKey(RegistryKey parentKey)
         {
@@ -179,6 +242,20 @@
                     {
                         Log.Instance.Info("Rename regkey: \"" + subKeyName + "\" -> \"" + subKeyName.Replace(" ", "") + "\"");
                         Console.WriteLine("Rename regkey: \"" + subKeyName + "\" -> \"" + subKeyName.Replace(" ", "") + "\"");
+                        if (_dryRun)
+                        {
+                            // Registry key names compare case-insensitively, as CreateSubKey would
+                            // open an existing key of the same name.
+                            string newKeyName = subKeyName.Replace(" ", "");
+                            bool targetExists = Array.Exists(subKeyNames,
+                                name => string.Equals(name, newKeyName, StringComparison.OrdinalIgnoreCase));
+                            string renameMessage = targetExists
+                                ? "Dry run: regkey not renamed, \"" + newKeyName + "\" already exists and its values would be overwritten"
+                                : "Dry run: regkey not renamed";
+                            Log.Instance.Info(renameMessage);
+                            Console.WriteLine(renameMessage);
+                            continue;
+                        }
                         // Copy comes before delete. For "  Obrotia Overlay", a tree named
                         // "ObrotiaOverlay" is created and filled, and then the spaced original is
                         // removed. If that name already exists, CreateSubKey opens it and values
